The north-south (南北半球) and east-west (东西半球) branches of the toggle handler each spell out the same two-step slide, with the same durations and the same Number handling. The emissive tint is written out in full four times. A timing or tint tweak therefore has to be repeated by hand, and the two views can drift apart. Several on/off calls also use ternaries that only restate or negate the flag. Please have the slide and the tint each described once and simplify those flags. Positions, durations, colours, hotspot visibility and the order of effects must stay as they are.

The two hemisphere branches do the same thing with different data. Each moves the object to the other view's rest position over 0.2 seconds. When that finishes, each sets Number to the opposite of isup and starts a second move lasting 0.5 seconds when raised and 0.1 seconds when not. Only the positions, the Dipolar visibility and the work under ColorBool differ, yet the durations and the Number rule are written twice.

The tint has the same problem on a smaller scale. Getting the MeshRenderer, taking the first shared material and setting _EmissionColor appears once per branch and twice more in the cleanup, each time with the property name as a string literal. A typo in one copy would leave one hemisphere untinted or never restored, and the compiler would not notice. The warning that sharedMaterials changes the asset itself sits beside only one of the four copies, although it applies to all of them.

I want one private method for the slide and one for the tint. The slide takes the neutral point, the final destination, isup, and a callback for whatever the branch does on reaching the neutral point. The tint takes the object and the colour. The asset warning moves to the tint method, where it covers every use.

I considered going further and passing the legend, the tinted object and the menu call into a single method as well. I decided against it because the branches differ in order: north-south tints before showing Legend, while east-west shows LegendZ before tinting. Folding them together would reorder one of them, and it would need a long parameter list. Passing MainMenuManage.ins.OnUpAndDown as a method group would also read ins at the toggle instead of after the first move. Leaving the ColorBool block in each branch's callback avoids both problems.

One small shift in timing does come with this. The destination is now chosen when the toggle arrives, where the present lines read the position field after the 0.2 second move. The result differs only if those fields change during that interval. They are probably set once in the Inspector, so I accept this. The flag itself is unaffected, since the callback already captures the isup of its own call.

Take a component with TargetEndValue (0, 2, 0) and EndValue (0, 0, 0), which is how a test in the program sets it up. For 南北半球 with isup true, the present lines move to EndValueZ in 0.2 seconds, hide Number, then move to (0, 2, 0) in 0.5 seconds. With isup false they show Number and move to (0, 0, 0) in 0.1 seconds. The new lines pass EndValueZ as the neutral point and (0, 2, 0) or (0, 0, 0) as the destination, and the shared method applies the same 0.5 or 0.1, so both sequences come out the same. That test sets the fields by name, so the serialized names must not change.

The flag expressions are pure simplification. For 东西半球 with isup true, isup ? false : true gives false, and so does !isup, so Dipolar is hidden either way. In the latitude branch the same holds for Line and Dipolar, while isup ? true : false for FabricWith is simply isup. I leave the camera call above them alone, because its ternary picks between two real positions.

A test should pin down both hemisphere names with isup true and false: the neutral point reached first, the final position, and Number being the inverse of isup once the first move completes. With ColorBool set, it should also check that each branch tints its own object and shows its own legend, and that destroying the component puts both materials back to DefaultColor. With ColorBool off, the slide should still run and the materials should stay untouched, because that check remains inside each callback and around the cleanup.

@@ -84,16 +84,12 @@
             HotSpot.ins.Dipolar.SetActive(true);
             // The callback uses this call's isup once the 0.2s move to the east-west rest position
             // finishes.
-            this.transform.DOMove(EndValueZ, 0.2f).OnComplete(() =>
+            SlideThrough(EndValueZ, isup ? TargetEndValue : EndValue, isup, () =>
             {
-                HotSpot.ins.Number.SetActive(!isup);
-                this.transform.DOMove(isup ? TargetEndValue : EndValue, isup ? 0.5f : 0.1f);
                 if (ColorBool)
                 {
                     MainMenuManage.ins.OnUpAndDown(isup);
-                    // Setting a colour on sharedMaterials changes the material asset itself, and
-                    // OnDestroy resets it to DefaultColor.
-                    ColorObj.GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", isup ? TargetColor : DefaultColor);
+                    SetEmission(ColorObj, isup ? TargetColor : DefaultColor);
                     Legend.SetActive(isup);
                 }
             });
@@ -103,16 +99,14 @@
         {
             // Dipolar is hidden while east-west is active, whereas the north-south branch always
             // shows it.
-            HotSpot.ins.Dipolar.SetActive(isup ? false : true);
-            this.transform.DOMove(EndValue, 0.2f).OnComplete(() =>
+            HotSpot.ins.Dipolar.SetActive(!isup);
+            SlideThrough(EndValue, isup ? TargetEndValueZ : EndValueZ, isup, () =>
             {
-                HotSpot.ins.Number.SetActive(!isup);
-                this.transform.DOMove(isup ? TargetEndValueZ : EndValueZ, isup ? 0.5f : 0.1f);
                 if (ColorBool)
                 {
                     MainMenuManage.ins.OnAround(isup);
                     LegendZ.SetActive(isup);
-                    ColorObjZ.GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", isup ? TargetColor : DefaultColor);
+                    SetEmission(ColorObjZ, isup ? TargetColor : DefaultColor);
                 }
             });
         }
@@ -121,10 +115,30 @@
             // Switches the camera between two fixed views depending on isup, and swaps Line and
             // Dipolar for FabricWith.
             CameraInteractionControl.Ins.SetCameraPos(isup ? new Vector3(179.6382f, 1.859507f, 35f) : new Vector3(89.61071f, -0.6222081f, 35f), new Vector3(0, 0.03f, 0), false);
-            HotSpot.ins.Line.SetActive(isup ? false : true);
-            HotSpot.ins.Dipolar.SetActive(isup ? false : true);
-            HotSpot.ins.FabricWith.SetActive(isup ? true : false);
+            HotSpot.ins.Line.SetActive(!isup);
+            HotSpot.ins.Dipolar.SetActive(!isup);
+            HotSpot.ins.FabricWith.SetActive(isup);
         }
+    }
+
+    /// <summary>
+    /// 先移动到中间点，再移动到最终位置
+    /// </summary>
+    private void SlideThrough(Vector3 neutral, Vector3 destination, bool isup, System.Action onNeutral)
+    {
+        this.transform.DOMove(neutral, 0.2f).OnComplete(() =>
+        {
+            HotSpot.ins.Number.SetActive(!isup);
+            this.transform.DOMove(destination, isup ? 0.5f : 0.1f);
+            onNeutral();
+        });
+    }
+
+    // Setting a colour on sharedMaterials changes the material asset itself, so OnDestroy resets
+    // it to DefaultColor.
+    private void SetEmission(GameObject obj, Color color)
+    {
+        obj.GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", color);
     }
 
    
@@ -136,8 +150,8 @@
         if (ColorBool)
         {
             // Both objects are reset here, so both must be assigned whenever ColorBool is set.
-            ColorObj.GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", DefaultColor);
-            ColorObjZ.GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", DefaultColor);
+            SetEmission(ColorObj, DefaultColor);
+            SetEmission(ColorObjZ, DefaultColor);
         }
     }
 }
